The ApiService tests only ever work with one account, and the account helper always registers it under the name "Ana". So nothing checks that two accounts stay apart. Registration, login and status restore are never tried for a second user. The registration test's name promises that the code must be the one sent to that email, yet it only tries a made-up code, never a real code sent to a different address. Login is also never tried for an email that has no account. The tests should cover these cases, and the helper should allow accounts under other names.

Each test gets a fresh StandInServer, and CreateAccountAsync is the only way a test builds an account. It asks for a verification code, reads the code from `_server.Outbox[email]` and registers. The name passed to `RegisterUserAsync` is fixed at "Ana". That is fine while every test needs a single user. It gets in the way once a test wants a second user whose name it can check, because the only choice would be to copy the helper's two lines with a different name.

The cheapest fix is an optional `name` parameter that defaults to "Ana". Every existing call passes two arguments and keeps registering "Ana". `CheckStatus_RestoresTheSessionOfAKnownToken` asserts `Nombre` equals "Ana", and that still holds. I prefer this to a second helper or to making callers always pass a name, since those would add noise to tests that don't care about the name. The class header says each test creates its own account through CreateAccountAsync, so I extend that sentence to say the helper takes a name. I also give the helper a short summary.

The first real gap is in `CreateAccount_NeedsTheCodeSentToThatEmail`. It creates Ana's account, then sends a code to luis@example.com and registers Luis with a code picked to differ from it, either "111111" or "000000". That proves an arbitrary code is refused. It does not prove the server ties a code to the email it was sent to. A server that kept one pool of valid codes and accepted any of them would pass today. I add a separate test. It sends codes to ana@example.com and luis@example.com, then tries to register Luis with Ana's code, expecting `Success` false and the message "El código de verificación no es válido.", the same text the existing test already checks.

Codes are presumably drawn at random per send, so the two codes can be equal, and then the cross check means nothing. The existing test already deals with a similar collision by picking its wrong code with a conditional. I follow that pattern and run the refusal only when `anaCode != luisCode`, with a comment explaining why. Take two example sends. If Ana gets "482913" and Luis gets "120577", the new test registers Luis with "482913" and expects a refusal. With the server that exists today this should already pass. The test guards the behaviour rather than changing it.

To close the new test, I register Ana with her own code and assert success. That shows Luis's failed attempt did not use up or disturb a code belonging to another address. I deliberately don't assert that Luis can register afterwards with his own code. Whether the server withdraws a code after a wrong attempt is a policy I would still have to check, and a test should not pin it by accident.

The second gap is in `Login_GivesATokenOnlyForTheRightPassword`. The name says a token is given only for the right password. The wrong-password branch checks `Status` and `Message` but never looks at `Token`. I add `Assert.True(string.IsNullOrEmpty(refused.Token))` so the "only" in the name is really checked. This sharpens the test and does not relax anything. It assumes the error response carries no token, which is what a refusal should mean.

In the same test I add a login for nadie@example.com, an address with no account, and expect status "error" and no token. I don't assert the message text. Whether an unknown email gets the same "Credenciales incorrectas." as a wrong password is a choice the server may make either way, and I'd rather not pin it from here. Today the file never asks what happens when the email is simply missing, and that is the more common mistake at a login screen.

The third gap is sessions for two users. `CheckStatus_RestoresTheSessionOfAKnownToken` proves one token maps back to its user. It cannot tell a correct token lookup from a server that returns "the last user who logged in" or "the only user". With the named helper, a new test creates Ana with "clave123" and Luis with "clave456" under the name "Luis". It logs both in, asserts the tokens differ, and checks that each token restores its own `Nombre` and `Email`. For example, `CheckStatusAsync(luisToken)` must give Nombre "Luis" and Email "luis@example.com", and never Ana's data. I check status "success" before reading `UserInfo`, as the existing test does.

All new tests live in this one class, matching the summary's note that ALVERA_API_URL is process-wide. They use only what the file already calls: the four ApiService methods, the `Success`, `Message`, `Status`, `Token` and `UserInfo` members, and `_server.Outbox`. No new imports are needed. Each test still starts from an empty server, so accounts from one test don't leak into another.

Nothing already asserted is removed or loosened. The `NoServer_ReportsAConnectionError` test is untouched, and I only use its `[Fact]` line as the anchor for inserting the two-session test before it.

@@ -2,9 +2,10 @@
  * Runs ApiService against a StandInServer on a free loopback port and points ApiService at it
  * through ALVERA_API_URL, which the constructor sets and Dispose clears. xUnit builds a new
  * instance for each test, so each test gets a fresh server with no accounts, codes or sessions.
- * Each test therefore creates its own account through CreateAccountAsync, which reads the sent
- * code from the server's Outbox. The tests cover code-checked registration, login tokens, session
- * restore by token, and the error reported when nothing listens.
+ * Each test therefore creates its own accounts through CreateAccountAsync, which reads the sent
+ * code from the server's Outbox and takes an optional name so that one test can hold several users.
+ * The tests cover code-checked registration, login tokens, session restore by token for one or two
+ * users, and the error reported when nothing listens.
  */
 using System;
 using System.Net;
@@ -50,10 +51,14 @@
         return port;
     }
 
-    private async Task CreateAccountAsync(string email, string password)
+    /// <summary>
+    /// Registers an account with the code the server sent to that email, under the given name
+    /// ("Ana" unless told otherwise).
+    /// </summary>
+    private async Task CreateAccountAsync(string email, string password, string name = "Ana")
     {
         Assert.True((await _api.SendVerificationCodeAsync(email)).Success);
-        Assert.True((await _api.RegisterUserAsync("Ana", email, _server.Outbox[email], password)).Success);
+        Assert.True((await _api.RegisterUserAsync(name, email, _server.Outbox[email], password)).Success);
     }
 
     [Fact]
@@ -71,6 +76,27 @@
     }
 
     [Fact]
+    public async Task CreateAccount_RefusesTheCodeSentToAnotherEmail()
+    {
+        await _api.SendVerificationCodeAsync("ana@example.com");
+        await _api.SendVerificationCodeAsync("luis@example.com");
+        string anaCode = _server.Outbox["ana@example.com"];
+        string luisCode = _server.Outbox["luis@example.com"];
+
+        // The two codes are drawn separately and may happen to match; the cross check only means
+        // something when they differ.
+        if (anaCode != luisCode)
+        {
+            var refused = await _api.RegisterUserAsync("Luis", "luis@example.com", anaCode, "clave");
+            Assert.False(refused.Success);
+            Assert.Equal("El código de verificación no es válido.", refused.Message);
+        }
+
+        // Luis's attempt leaves the code sent to Ana usable for her own email.
+        Assert.True((await _api.RegisterUserAsync("Ana", "ana@example.com", anaCode, "clave123")).Success);
+    }
+
+    [Fact]
     public async Task Login_GivesATokenOnlyForTheRightPassword()
     {
         await CreateAccountAsync("ana@example.com", "clave123");
@@ -82,6 +108,11 @@
         var refused = await _api.LoginAsync("ana@example.com", "otra");
         Assert.Equal("error", refused.Status);
         Assert.Equal("Credenciales incorrectas.", refused.Message);
+        Assert.True(string.IsNullOrEmpty(refused.Token));
+
+        var unknown = await _api.LoginAsync("nadie@example.com", "clave123");
+        Assert.Equal("error", unknown.Status);
+        Assert.True(string.IsNullOrEmpty(unknown.Token));
     }
 
     [Fact]
@@ -101,6 +132,26 @@
     }
 
     [Fact]
+    public async Task CheckStatus_KeepsTheSessionsOfTwoUsersApart()
+    {
+        await CreateAccountAsync("ana@example.com", "clave123");
+        await CreateAccountAsync("luis@example.com", "clave456", "Luis");
+        string anaToken = (await _api.LoginAsync("ana@example.com", "clave123")).Token!;
+        string luisToken = (await _api.LoginAsync("luis@example.com", "clave456")).Token!;
+        Assert.NotEqual(anaToken, luisToken);
+
+        var ana = await _api.CheckStatusAsync(anaToken);
+        Assert.Equal("success", ana.Status);
+        Assert.Equal("Ana", ana.UserInfo!.Nombre);
+        Assert.Equal("ana@example.com", ana.UserInfo.Email);
+
+        var luis = await _api.CheckStatusAsync(luisToken);
+        Assert.Equal("success", luis.Status);
+        Assert.Equal("Luis", luis.UserInfo!.Nombre);
+        Assert.Equal("luis@example.com", luis.UserInfo.Email);
+    }
+
+    [Fact]
     public async Task NoServer_ReportsAConnectionError()
     {
         // Points ApiService at a port that was just released and has no listener, so the login
